Forms built on FlatFormBase have no window menu. The system border is gone, so right-clicking the title strip or pressing Alt+Space offers nothing, and the small boxes are the only title controls.

Please provide a menu with Restore, Minimize, Maximize and Close, opened by both gestures. Each entry must do exactly what its box does, and be disabled when it does not apply. Right-clicking a box must open the menu, so boxes should act on the left button only.

Forms that hide their status buttons get no menu, a form's own ContextMenuStrip still wins on right-click, and setting IsShowTitleMenu to false turns the menu off.

The constructor sets FormBorderStyle to None, and the comment above that line says what follows from it: the title comes only from OnPaint and the window buttons only from pnlboxs. The border also carried the system menu, and nothing replaces that. A user who right-clicks the strip or presses Alt+Space, as on any other window, gets no menu, which hurts most for someone who works mainly from the keyboard.

One option is to bring the real system menu back by adding the window style through CreateParams. I decide against it. The system's Close command would go through Close, while the comment on m_isDialog says the close box sets DialogResult to Cancel when that flag is true, and true is its default. The native menu would then end a dialog by another route than the box does. A ContextMenuStrip that runs the box actions cannot drift apart from them in this way.

So the actions need one entry point. Today boxs_Click reads the Name of the sender as a Control and switches on it. A ToolStripMenuItem is not a Control, so the menu items cannot simply be wired to that handler. I move the switch into RunBoxAction, which takes the box as its argument, and boxs_Click passes its sender to it. Each menu item keeps its matching label in Tag, and titleMenuItem_Click passes that label on. The cases stay as they are, and Close in the menu means whatever closeBox means.

The boxes themselves have a catch. They are Label controls, and a Label raises Click for every mouse button, not only the left one. The present boxs_Click never looks at the button, so a right-click on closeBox already runs the close action. With a menu on the strip this becomes a real fault, because the same right-click would open the menu and close the form underneath it. boxs_Click therefore casts its arguments to MouseEventArgs and returns when the button is not the left one. If the arguments are of another type, the action still runs, so a Click raised from code keeps working.

For the mouse gesture I prefer the WM_CONTEXTMENU message to OnMouseUp. Windows sends that message for a right-click, and a control without a menu of its own passes it to its parent. A right-click on a box therefore travels from the label through pnlboxs to the form, and one check in WndProc covers both the bare strip and the boxes. With OnMouseUp I would need extra handlers on the panel and the labels, and a form that has its own ContextMenuStrip could end up showing two menus.

That last case decides the order of precedence. If a derived form has assigned ContextMenuStrip, the message goes to base.WndProc as before, and that menu appears in the strip as it does now. Alt+Space does not collide with such a menu, so it still opens the window menu there. The older ContextMenu property is not considered, so a form that uses it would see the window menu inside the strip. Whether any derived form does so still has to be checked, and IsShowTitleMenu is the way out for it.

The position in the message needs some care. LParam packs two signed 16-bit screen coordinates, and on a monitor to the left of or above the primary one they are negative. In a 64-bit process IntPtr.ToInt32 can throw for such a value, so I take ToInt64 and narrow it unchecked before giving it to the Point constructor. A value of -1 means that the context menu key was used and there is no mouse position, and I leave that case to the base class.

Take a form at screen position 300, 300 with a strip 35 pixels high, and a right-click at 500, 310. Today the message finds nothing in this class that handles it. With the new WndProc the point becomes 200, 10 in client coordinates, lies inside the strip rectangle, and the menu opens there. A right-click at 500, 340 becomes 200, 40, which is below the strip, and still goes to base.WndProc.

For the keyboard I override ProcessCmdKey, because the key then reaches the form even when a child control has the focus. When keyData is Alt and Space, the menu opens at the left edge just under the strip and the method returns true. Every other key goes to the base method. The release of Alt afterwards should leave the menu open, and I want to try that by hand, since it depends on the way WinForms filters menu keys.

The enabled state is worked out each time the menu opens, not when a property changes. MinimizeBox, MaximizeBox and WindowState can all change while the form lives, and reading them in ShowTitleMenu needs no notification. Restore is enabled unless the state is Normal, Minimize follows MinimizeBox, and Maximize needs both MaximizeBox and a state other than Maximized. For a maximized form with both flags true, this gives Restore, Minimize and Close enabled and Maximize disabled. With MinimizeBox false on a normal form, only Maximize and Close can be chosen.

IsHideStatusButtons needs a decision as well. A form that sets it does not want its user to change the window state from the title, and a menu would offer the same actions by a side door. CanShowTitleMenu therefore requires that this flag is false and that IsShowTitleMenu is true. The new property defaults to true, so existing forms get the menu without a change, and DefaultValue keeps the designer from writing that default into every derived form. When either flag blocks the menu, both gestures take the base path, and a right-click on a box simply does nothing.

The menu is not a child control of the form, so base.Dispose would not reach it through Controls. I create the components container, which has been null so far, and give it to the ContextMenuStrip constructor. The existing Dispose override already disposes components when it is not null, and only its comment has to mention the menu. The items borrow the Image objects of the labels, so they show the same pictures without loading the resources a second time.

The item texts are English literals with mnemonics. I see no string lookup in the lines I touch, and introducing one for four words would be a separate decision. If these forms are shown in another language, the texts should probably move into the resources later.

A test can use a small derived form. It should pin down that a right-button Click on closeBox leaves the form open and DialogResult untouched, while a left one still acts. It should also check the enabled items for Normal and Maximized with each flag on and off, and that choosing Close gives the same DialogResult as the box. Finally, Alt+Space should open nothing when IsHideStatusButtons is true or IsShowTitleMenu is false, and a right-click in the strip of a form with its own ContextMenuStrip should open only that one.

@@ -6,7 +6,8 @@
  * MaximizeBox flags. Clicks on any box go through one handler that switches on the label's Name,
  * and each resize moves the panel back to the top-right corner and runs ResetBoxes again. OnPaint
  * fills with TitleBackColor and draws the optional 16x16 icon and the Text, centred vertically in
- * the title height.
+ * the title height. Right-clicking the title strip or pressing Alt+Space opens titleMenu, whose
+ * items run the same actions as the boxes; the boxes themselves react to the left button only.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,14 @@
         /// </summary>
         private bool m_isDialog = true;
         private bool m_isHideStausButtons = false;
+        /// <summary>
+        /// When true, a right-click on the title strip and Alt+Space open the window menu.
+        /// </summary>
+        private bool m_isShowTitleMenu = true;
+        /// <summary>
+        /// Message that Windows sends when the user asks for a context menu.
+        /// </summary>
+        private const int WM_CONTEXTMENU = 0x007B;
         public FlatFormBase()
         {
             // InitializeComponent must run first, since it creates the labels whose images are set
@@ -39,12 +48,17 @@
             InitializeComponent();
             this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             // With the system border removed, the title comes only from OnPaint and the window
-            // buttons only from pnlboxs.
+            // buttons only from pnlboxs. The system menu is gone as well; titleMenu replaces it.
             this.FormBorderStyle = FormBorderStyle.None;
             maxBox.Image = (Image)GraphicsTool.GetTransparentBackgroundImage(Resources.maxbox1);
             returnBox.Image = (Image)GraphicsTool.GetTransparentBackgroundImage(Resources.returnbox1);
             closeBox.Image = (Image)GraphicsTool.GetTransparentBackgroundImage(Resources.closeBox1);
             minBox.Image = (Image)GraphicsTool.GetTransparentBackgroundImage(Resources.minbox1);
+            // Each menu item shows the picture of the box whose action it runs.
+            restoreItem.Image = returnBox.Image;
+            minimizeItem.Image = minBox.Image;
+            maximizeItem.Image = maxBox.Image;
+            closeItem.Image = closeBox.Image;
             this.IsShowShadow = true;
             this.StartPosition = FormStartPosition.CenterScreen;
             // Only the top padding changes; with the default 35, a control docked Top sits at y =
@@ -100,11 +114,41 @@
                 m_isHideStausButtons = value;
             }
         }
+        /// <summary>
+        /// Turns the window menu of the title strip on or off. The menu also stays away while
+        /// IsHideStatusButtons is true.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool IsShowTitleMenu
+        {
+            get { return m_isShowTitleMenu; }
+            set { m_isShowTitleMenu = value; }
+        }
         private void boxs_Click(object sender, EventArgs e)
         {
+            // A Label raises Click for every mouse button, but a right-click on a box belongs to
+            // the window menu.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            RunBoxAction(sender as Control);
+        }
+        private void titleMenuItem_Click(object sender, EventArgs e)
+        {
+            // InitializeComponent stores the matching box in the Tag of each item.
+            RunBoxAction((sender as ToolStripItem).Tag as Control);
+        }
+        /// <summary>
+        /// Runs the action of one box, for a click on the box and for its menu item alike.
+        /// </summary>
+        private void RunBoxAction(Control box)
+        {
             // The Name strings set in InitializeComponent select the action, so renaming a label
-            // stops its click from doing anything.
-            string name = (sender as Control).Name;
+            // stops its click and its menu item from doing anything.
+            string name = box.Name;
             switch (name)
             {
                 case "minBox":
@@ -193,6 +237,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Opens the window menu for a right-click inside the title strip.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_CONTEXTMENU && CanShowTitleMenu() && this.ContextMenuStrip == null)
+            {
+                // Controls without a menu pass this message to their parent, so a right-click on
+                // a box arrives here too. LParam holds signed screen coordinates, or -1 when the
+                // keyboard asked for the menu.
+                int position = unchecked((int)m.LParam.ToInt64());
+                Point location = this.PointToClient(new Point(position));
+                if (position != -1 && new Rectangle(0, 0, this.Width, m_titleHeight).Contains(location))
+                {
+                    ShowTitleMenu(location);
+                    return;
+                }
+            }
+            base.WndProc(ref m);
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Space) && CanShowTitleMenu())
+            {
+                // Opens just below the strip, at the left edge.
+                ShowTitleMenu(new Point(0, m_titleHeight));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private bool CanShowTitleMenu()
+        {
+            return IsShowTitleMenu && !IsHideStatusButtons;
+        }
+        private void ShowTitleMenu(Point location)
+        {
+            // The flags and the state can change at any time, so they are read at each opening.
+            restoreItem.Enabled = this.WindowState != FormWindowState.Normal;
+            minimizeItem.Enabled = this.MinimizeBox;
+            maximizeItem.Enabled = this.MaximizeBox && this.WindowState != FormWindowState.Maximized;
+            titleMenu.Show(this, location);
+        }
         private void ResetBoxes()
         {
             // When the buttons are hidden, only the panel is hidden and the per-box rules below
@@ -242,9 +328,16 @@
         private System.Windows.Forms.Label maxBox;
         private System.Windows.Forms.Label returnBox;
         private System.Windows.Forms.Label closeBox;
+        private System.Windows.Forms.ContextMenuStrip titleMenu;
+        private System.Windows.Forms.ToolStripMenuItem restoreItem;
+        private System.Windows.Forms.ToolStripMenuItem minimizeItem;
+        private System.Windows.Forms.ToolStripMenuItem maximizeItem;
+        private System.Windows.Forms.ToolStripSeparator titleMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem closeItem;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Only components is disposed here; the child controls are released through base.Dispose.
+        /// Only components, which holds titleMenu, is disposed here; the child controls are
+        /// released through base.Dispose.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
@@ -256,7 +349,8 @@
         }
         /// <summary>
         /// Builds pnlboxs anchored top-right with four 24x21 labels docked Right, each wired to the
-        /// same click, enter and leave handlers; their Name values are what boxs_Click switches on.
+        /// same click, enter and leave handlers; their Name values are what RunBoxAction switches
+        /// on. Also builds titleMenu, whose items point to their box through Tag.
         /// </summary>
         private void InitializeComponent()
         {
@@ -265,6 +359,14 @@
 			this.maxBox = new System.Windows.Forms.Label();
 			this.returnBox = new System.Windows.Forms.Label();
 			this.closeBox = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.titleMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.restoreItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.minimizeItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.maximizeItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.titleMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.closeItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.titleMenu.SuspendLayout();
 			this.pnlboxs.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -333,6 +435,48 @@
 			this.closeBox.MouseEnter += new System.EventHandler(this.boxs_mouseEnter);
 			this.closeBox.MouseLeave += new System.EventHandler(this.boxs_mouseLeave);
 			// 
+			// titleMenu
+			// 
+			this.titleMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.restoreItem,
+				this.minimizeItem,
+				this.maximizeItem,
+				this.titleMenuSeparator,
+				this.closeItem});
+			this.titleMenu.Name = "titleMenu";
+			// 
+			// restoreItem
+			// 
+			this.restoreItem.Name = "restoreItem";
+			this.restoreItem.Tag = this.returnBox;
+			this.restoreItem.Text = "&Restore";
+			this.restoreItem.Click += new System.EventHandler(this.titleMenuItem_Click);
+			// 
+			// minimizeItem
+			// 
+			this.minimizeItem.Name = "minimizeItem";
+			this.minimizeItem.Tag = this.minBox;
+			this.minimizeItem.Text = "Mi&nimize";
+			this.minimizeItem.Click += new System.EventHandler(this.titleMenuItem_Click);
+			// 
+			// maximizeItem
+			// 
+			this.maximizeItem.Name = "maximizeItem";
+			this.maximizeItem.Tag = this.maxBox;
+			this.maximizeItem.Text = "Ma&ximize";
+			this.maximizeItem.Click += new System.EventHandler(this.titleMenuItem_Click);
+			// 
+			// titleMenuSeparator
+			// 
+			this.titleMenuSeparator.Name = "titleMenuSeparator";
+			// 
+			// closeItem
+			// 
+			this.closeItem.Name = "closeItem";
+			this.closeItem.Tag = this.closeBox;
+			this.closeItem.Text = "&Close";
+			this.closeItem.Click += new System.EventHandler(this.titleMenuItem_Click);
+			// 
 			// FlatFormBase
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -342,6 +486,7 @@
 			this.Controls.Add(this.pnlboxs);
 			this.Name = "FlatFormBase";
 			this.Text = "FlatDialogDefault";
+			this.titleMenu.ResumeLayout(false);
 			this.pnlboxs.ResumeLayout(false);
 			this.ResumeLayout(false);
 
